When a career match is won at a new highest level, the settlement quietly adds training credits to PlayerPrefs but tells nobody. The post-match screen can already learn about new quick-match unlocks, lob and drop-shot unlocks and trophies from flags on the match controller. It has no way to learn how many credits the match just granted. It also cannot tell when credits were earned but refused because the earned total was already past the cap. The controller should expose both facts for the match that was just settled.

Today the settlement coroutine works out creditsGained only when a career win pushes gameLevel above the stored highestGameLevel. It gets one credit for each multiple of 3 plus a tier bonus at 3, 9, 21 and 30. If the stored creditsEarned is 20 or less, it adds that amount to both player1creditsEarned and player1trainingCredits. Otherwise it does nothing. Both the amount and the refusal live only in enumerator locals and PlayerPrefs, so whatever draws the results afterwards would have to diff the stored counters to know what happened. The controller already carries newQuickMatchUnlocked, lobUnlocked, dropshotUnlocked and needTrophyEvent for this kind of reporting, so credits are the one outcome with no report.

I want two pieces of state on matchControlScript: an integer with the credits this match granted, and a boolean saying the cap swallowed a non-zero grant. The class is partial, so I can declare both fields next to the generators that fill them. I mark them NonSerialized because they are transient per-match results. As public MonoBehaviour fields they would otherwise show in the inspector and be saved into scene data, where a stale value could look meaningful. Other code reaches the controller through GetComponent on the matchController-tagged object. Adding two fields changes nothing for that code.

The report must describe only the current match, so both values are reset at the very start of the second step of the settlement, before the quick-match checks. That covers every path: non-career matches, losses, wins that do not pass the highest level, and wins that do. Resetting only inside the credit block would leave an earlier match's numbers standing after a loss.

Inside the credit block the existing cap check stays exactly as it is, `creditsEarned <= 20`. The player can still overshoot 20, and the same amount still goes to both counters. I only record creditsGained on the controller in the granting branch. I add an else branch that sets the capped flag when creditsGained is above zero. The flag is not set when the amount is zero, because a level that earns nothing, like 10, should not tell the player they were capped.

Two examples. With highest level 8, a win taking gameLevel to 9 and a stored creditsEarned of 15, creditsGained is 1 + 1 = 2. Today the stored counters grow by 2 and nothing else changes. With the change they still grow by 2, and the controller reports 2 credits, not capped. With a stored creditsEarned of 21 instead, the stored counters stay unchanged today and still stay unchanged. The controller now reports 0 credits with the capped flag set. A win to level 10 above the highest gives creditsGained 0, so both values stay at their reset state whatever creditsEarned is.

I considered persisting the amount under a new PlayerPrefs key so a later scene could read it. That adds a stored value that saved games would then carry. The other result flags are plain controller fields, so the results screen probably reads the controller in the same scene, and a field is enough. I also considered exposing the cap value as an option. That is a different feature, and it would change how credits accumulate, which this task does not ask for.

The comment above the cap check has to mention the new reporting. The header comment describing the largest coroutine also gets a sentence saying the settlement leaves the credit report on the controller. Nothing else in the settlement moves: ranking, round, bracket, opponent pool and the final Save keep their order and values.

A test should settle a winning career match at a new highest level below the cap and check that the reported amount equals the change in player1trainingCredits. It should do the same above the cap and check zero with the capped flag set. It should run a loss right after a capped win and confirm both values are cleared. It should also check that a non-career match leaves zero and false.

@@ -6,7 +6,8 @@
  * for a training shot, but only for specific match indices. Another toggles the AI's casual idle
  * around a one-second wait. The largest settles a finished match: quick-match unlocks, then for
  * career matches the next level, round, bracket, credits, ranking and opponent pool, all persisted
- * through PlayerPrefs.
+ * through PlayerPrefs. It also leaves the credits that match granted, or whether the earned cap
+ * refused them, on the controller for the results screen.
  */
 using System;
 using Boo.Lang;
@@ -16,6 +17,21 @@
 
 public partial class matchControlScript : MonoBehaviour
 {
+	/// <summary>
+	/// Training credits granted by the most recently settled match. Zero when the match was not
+	/// a career match, was lost, did not pass the highest level reached, or earned nothing at
+	/// its level.
+	/// </summary>
+	[NonSerialized]
+	public int creditsAwarded;
+
+	/// <summary>
+	/// Set when the most recently settled match would have granted credits but the earned total
+	/// was already past the cap, so nothing was added.
+	/// </summary>
+	[NonSerialized]
+	public bool creditsCapped;
+
 	internal sealed partial class jf : GenericGenerator<WaitForSeconds>
 	{
 		/// <summary>
@@ -317,6 +333,10 @@
 				default:
 					return YieldDefault(2);
 				}
+				// The credit report describes only this match, so it starts empty and is filled
+				// in below when a career win grants or is refused credits.
+				owner.creditsAwarded = 0;
+				owner.creditsCapped = false;
 				// For matchIndex 1 to 4, a win raises the stored quickMatchUnlocked to that index
 				// only if the stored value is lower, so replaying an earlier match never lowers
 				// it. For example, a win at index 2 with a stored 3 changes nothing.
@@ -543,13 +563,20 @@
 							creditsEarned = PlayerPrefs.GetInt("player1creditsEarned");
 							// The check is on the total before adding, so a player at 20 can still
 							// receive up to 3 and end above 20. The same amount goes to both the
-							// earned and the spendable training counters.
+							// earned and the spendable training counters and is reported on the
+							// controller. A non-zero amount refused by the cap is reported as
+							// capped instead.
 							if (creditsEarned <= 20)
 							{
 								creditsEarned += creditsGained;
 								PlayerPrefs.SetInt("player1creditsEarned", creditsEarned);
 								trainingCredits += creditsGained;
 								PlayerPrefs.SetInt("player1trainingCredits", trainingCredits);
+								owner.creditsAwarded = creditsGained;
+							}
+							else if (creditsGained > 0)
+							{
+								owner.creditsCapped = true;
 							}
 						}
 					}
